Creating the tables and resetting the data tables both run through one shared static connection. The public entry points can run on background tasks. If a create and a reset overlap, one can replace the connection the other is already using. Work then runs on the wrong connection, one connection is never closed, and a rollback can undo the other operation's transaction. Each create and each reset should use only its own connection, from start to finish, and that connection should always be closed. What callers see on a single call must stay the same.

CreateDatabaseSync and ResetDatabaseSync both do the same two things. They assign a fresh DBConnection to the static dbConnection field, then call a parameterless helper, CreateTables or ResetTables, that works on that field. Inside the helpers, every BeginTransaction, CreateTable, Execute, DeleteAll, Commit, Rollback and Close goes through the field. Between the assignment and the end of the helper, nothing stops another caller from assigning the field again.

Another caller can do exactly that. ResetDatabase and CreateDatabase run the sync methods on started tasks, and ResetDatabase's task first spins until the load flags are set, so it may start at any later moment. At the same time, CreateDatabaseSync is called directly at login and in the test fixture, and AppProfileViewModel calls ResetDatabaseSync directly. Take two threads. Thread A is resetting and stores connection C1. Before it reaches BeginTransaction, thread B is creating and stores C2. Both helpers now operate on C2. The second BeginTransaction on C2 probably throws, since the library refuses a nested transaction. That thread's BeginTransaction sits before its try block, so its catch never runs, no Rollback or Close follows, and C1 is never closed. Even without an exception, the two units of work would share one transaction, and the all-or-nothing promise in the comments would no longer hold. With the fix, A works only on C1 and B only on C2. The worst remaining outcome is SQLite's own locking making one of them wait or fail, with its own rollback on its own connection.

There are two obvious alternatives. One is to lock around the assignment and the helper call. That serialises every create and reset behind a static lock, but the helpers would still read a mutable global, and any later code path that assigns the field without the lock would bring the race back. The other is to keep the field and copy it into a local at the top of each helper. That still leaves the window between the caller's assignment and the copy. Passing the connection as a parameter removes the shared state from these two paths entirely.

I will name the parameter dbConnection, the same as the field. It then hides the static field inside CreateTables and ResetTables, so none of their statements need to change. GetSeed already uses this shadowing with its local using variable, so the pattern is not new here. The static field itself stays, because the private reset and create helpers further down still use it. Its comment has to change, because it currently says CreateTables and ResetTables use it and close it.

The callers get a using block around the connection they open. CreateTables and ResetTables call BeginTransaction before their try block. If that call throws, nothing closes the connection today, and with a local connection it would simply leak. The using block covers that case. When the helper succeeds or fails inside its try, it closes the connection itself, and the using block then disposes an already closed connection. UpdateDatabase already calls Close followed by Dispose inside its own using, so a second close is probably a no-op in this library.

I also need to fix the comments in CreateTables, ResetTables and ResetDatabaseSync that say the static connection must be filled before the call. CreateDatabaseSync and ResetDatabaseSync keep their signatures, and the wait loop in ResetDatabaseSync is untouched. The login code, the test fixture and AppProfileViewModel call them exactly as before. For a single call, the schema created, the tables emptied and the exceptions rethrown are the same as today.

For a test, I would run CreateDatabaseSync and ResetDatabaseSync concurrently in a loop, with the load flags already true, against an existing database. I would assert that no InvalidOperationException about nested transactions appears and that every connection ends up closed. A single-threaded check should also still pass: CreateDatabaseSync on an empty file yields the sixteen tables and the views, and ResetDatabaseSync leaves AppProfile, Recent and State rows in place while emptying the rest.

@@ -33,9 +33,9 @@
         /// </summary>
         static SQLite.Net.Interop.ISQLitePlatform _platform;
         /// <summary>
-        /// Shared connection used by CreateTables, ResetTables and the private reset and create
-        /// helpers; whoever calls them must assign it first, and CreateTables and ResetTables close
-        /// it when they finish.
+        /// Shared connection used only by the private reset and create helpers; whoever calls them
+        /// must assign it first. CreateTables and ResetTables are handed their own connection and
+        /// never read this field.
         /// </summary>
         static SQLite.Net.SQLiteConnection dbConnection;
         /// <summary>
@@ -175,10 +175,14 @@
         /// </summary>
         public static void CreateDatabaseSync()
         {
-            //Create Database connection
-            dbConnection = DBConnection;
-            //Create Tables in database
-            CreateTables();
+            // Each call opens its own connection and hands it to CreateTables, so a create running
+            // on a background task cannot have its connection replaced by a concurrent create or
+            // reset. The using block also closes it if CreateTables fails before its try block.
+            using (SQLiteConnection connection = DBConnection)
+            {
+                //Create Tables in database
+                CreateTables(connection);
+            }
         }
 
         /// <summary>
@@ -198,10 +202,13 @@
                     //Waiting
                 }
             }            
-            // ResetTables works on the static field, so it must be filled with a fresh connection
-            // before the call; ResetTables closes it at the end.
-            dbConnection = DBConnection;
-            ResetTables();
+            // ResetTables works only on the connection passed to it, so a concurrent create or
+            // reset cannot swap it out; ResetTables closes it at the end, and the using block
+            // covers a failure before its transaction begins.
+            using (SQLiteConnection connection = DBConnection)
+            {
+                ResetTables(connection);
+            }
         }
 
         /// <summary>
@@ -396,11 +403,11 @@
         /// <summary>
         /// Creates all the required tables in sqlite database
         /// </summary>
-        static Boolean CreateTables()
-        {
-            // Uses the static connection that CreateDatabaseSync sets. All 16 CreateTable calls
-            // and the views are made in one transaction, so a failure rolls back the whole schema
-            // step, closes the connection and rethrows.
+        static Boolean CreateTables(SQLiteConnection dbConnection)
+        {
+            // Uses only the connection passed in; the parameter hides the static field. All 16
+            // CreateTable calls and the views are made in one transaction, so a failure rolls back
+            // the whole schema step, closes the connection and rethrows.
             dbConnection.BeginTransaction();
             try
             {
@@ -507,13 +514,13 @@
         /// <summary>
         /// Resets the existing tables.
         /// </summary>
-        static void ResetTables()
+        static void ResetTables(SQLiteConnection dbConnection)
         {
             // Unlike UpdateDatabase, this leaves AppProfile, Recent and State untouched.
             dbConnection.BeginTransaction();
-            // The same transaction pattern as CreateTables: the static connection must be set
-            // beforehand, and on failure everything is rolled back, the connection is closed, and
-            // the exception is rethrown.
+            // The same transaction pattern as CreateTables: only the connection passed in is used,
+            // and on failure everything is rolled back, the connection is closed, and the
+            // exception is rethrown.
             try
             {
                 //Reset Each table
